The sorting sample lets people edit its rows in the grid, but nothing brings the starting data back. After a few changed values or deleted rows, the chart no longer shows the A, B and C groups the sample is meant to demonstrate, and the only way back is to retype everything. Please add a "Reset data" button next to the two sort drop-downs that puts the six starting rows back, dropping any cell edit still in progress. The chart should follow, and the chosen sort orders should stay as they are.

The sample's rows come from one place, InitDataSet, which appends a fixed set to dataTable1: group A with 4 and 7, group B with 2, 6 and 3, group C with 7. The method only adds. Its own comment warns that a second call would duplicate every row, so as it stands it can fill an empty table but cannot restore one that has been edited. The top panel holds the two drop-downs and their labels and nothing else, so a user who has altered the rows has no control to undo that.

The rows matter more here than in a sample where any numbers would do. Sorting is worth showing because the values are deliberately out of order within and across groups. If someone deletes C with its value 2 and then sets A to 40, group B shrinks to 6 and 3 and the bar for A dwarfs the rest. The point of the sample is gone until each value is typed in again or the sample is opened afresh, which probably builds a new control.

The smallest sound fix is to make InitDataSet safe to repeat by clearing dataTable1 before it adds. The button then reuses the same row definitions that fill the table at the start, and there is no second copy of the sample data to drift. I considered clearing only in the click handler, but that would leave the duplication trap for the next caller. Calling RejectChanges on the table is also tempting, but the sample rows are added and not visibly accepted, so rejecting could throw them away as well.

Concretely, take a table that holds the six starting rows. Calling InitDataSet again today leaves twelve, with A, 4 appearing twice. With the clear in front it leaves six. For the edited table above, five rows with A at 40, a call today gives eleven rows and still contains the 40; afterwards it gives the six original rows with A back at 4 and C back at 2. On the first call the table is presumably empty, so clearing it changes nothing about how the sample opens.

The awkward case is a cell being edited, or a half-typed new row, when the button is pressed. Emptying the table beneath an open edit invites a stale value landing in a restored row or an error from the grid. So the handler first asks the binding manager for dataTable1, taken from the grid's BindingContext, to cancel the current edit, and only then refills. Dropping that edit is what a reset should do, since the user is asking for the starting data and not for their last keystrokes. This path deserves a try by hand, because grid focus behaviour is hard to judge from code alone.

For the chart I lean on the row events. Every row added raises RowChanged, and the sample handles that event by rebinding the chart, so the last of the six adds leaves the chart reading the complete set. That means several rebinds for one click, which is acceptable for six rows in memory. A flag to suspend them would need care around exceptions for very little gain.

The handler does not touch either drop-down, so the selected sort orders stay as chosen. The button goes to the right of the values drop-down, in the same top panel and with the same system flat style, and takes tab index 8. The sample menu and the tests open this control by its type, and neither the constructor nor any public member changes, so both keep working as they do.

A test should open the sample, change one value, delete another row, press the button and check that exactly six rows remain with the original arguments, values and splitters in order. Pressing it twice should still give six, which pins the repeatable fill. It is also worth choosing a non-default sort first and confirming that the selection survives the reset.

@@ -23,6 +23,11 @@
 		private System.Windows.Forms.Label ValuesLabel;
 		private System.Windows.Forms.ComboBox seriesSortComboBox;
 		private System.Windows.Forms.Label seriesSortLabel;
+		/// <summary>
+		/// Puts the six sample rows back after edits in the grid. The sort drop-downs keep their
+		/// selection.
+		/// </summary>
+		private System.Windows.Forms.Button resetDataButton;
 		private System.Data.DataSet dataSet1;
 		/// <summary>
 		/// The same table is the grid's DataSource and the chart's data source, so the grid and the
@@ -76,6 +81,7 @@
 			this.ValuesLabel = new System.Windows.Forms.Label();
 			this.seriesSortComboBox = new System.Windows.Forms.ComboBox();
 			this.seriesSortLabel = new System.Windows.Forms.Label();
+			this.resetDataButton = new System.Windows.Forms.Button();
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dataTable1 = new System.Data.DataTable();
@@ -99,6 +105,7 @@
 			this.topPanel.Controls.Add(this.ValuesLabel);
 			this.topPanel.Controls.Add(this.seriesSortComboBox);
 			this.topPanel.Controls.Add(this.seriesSortLabel);
+			this.topPanel.Controls.Add(this.resetDataButton);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Location = new System.Drawing.Point(0, 0);
 			this.topPanel.Name = "topPanel";
@@ -142,6 +149,16 @@
 			this.seriesSortLabel.Size = new System.Drawing.Size(61, 16);
 			this.seriesSortLabel.TabIndex = 4;
 			this.seriesSortLabel.Text = "Series sort:";
+			// 
+			// resetDataButton
+			// 
+			this.resetDataButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetDataButton.Location = new System.Drawing.Point(416, 7);
+			this.resetDataButton.Name = "resetDataButton";
+			this.resetDataButton.Size = new System.Drawing.Size(88, 23);
+			this.resetDataButton.TabIndex = 8;
+			this.resetDataButton.Text = "Reset data";
+			this.resetDataButton.Click += new System.EventHandler(this.resetDataButton_Click);
 			// 
 			// bottomPanel
 			// 
@@ -349,11 +366,27 @@
 			chartViewer1.RunDesigner();
 		}
 
+		private void resetDataButton_Click(object sender, System.EventArgs e)
+		{
+			// A cell edit or a new row still open in the grid is dropped, so that it cannot end up
+			// in the restored rows.
+			dataGrid1.BindingContext[dataTable1].CancelCurrentEdit();
+
+			// Each row added raises RowChanged, which rebinds the chart, so no explicit reset is
+			// needed here.
+			InitDataSet();
+		}
+
+		/// <summary>
+		/// Clearing first means a repeated call restores the sample rows instead of duplicating
+		/// them.
+		/// </summary>
 		private void InitDataSet()
 		{
+			dataTable1.Rows.Clear();
+
 			// Columns are Argument, Value, Splitter; the Splitter values split the rows into
-			// groups A (4, 7), B (2, 6, 3) and C (7). Calling this twice would duplicate every
-			// row.
+			// groups A (4, 7), B (2, 6, 3) and C (7).
 			dataTable1.Rows.Add(new object[]{"A", 4, "A"});
 			dataTable1.Rows.Add(new object[]{"B", 7, "A"});
 			dataTable1.Rows.Add(new object[]{"C", 2, "B"});
